A class row is updated in place, so when a teacher opens a class for editing, changes its name, subject or description and then backs out, the typed text stays on the row and the old text is gone. A screen also cannot tell whether anything differs from where the edit began. A row should let a screen start an edit, then keep it or undo it, and should report to bindings whether there are unsaved differences. That report must stay out of serialized class data. Rows on which no edit is started must behave as today.

The row type is a bindable object that lists and forms share. Its setters for the class name, subject name, description and subject key all end the same way: the backing field takes the new value and a change is raised for that property. That is right for a list that refreshes in place, but the value that was there before is overwritten at that moment and nothing on the row keeps it.

This matters as soon as a form works on the row directly. The class editing page checks ClassName and Description on its ClassItem, so the form is probably bound straight to the row. If the teacher types and then leaves without saving, the row, and any list holding the same instance, goes on showing text that was never saved. The only way back is to fetch the classes again.

Take a row whose ClassName is "Algebra 1". Under the present lines, typing "Algebra 2" stores it, raises ClassName, and "Algebra 1" no longer exists anywhere on the row. With the new lines, a screen calls BeginEdit first. Typing "Algebra 2" stores it, raises ClassName and then turns HasChanges true. CancelEdit puts "Algebra 1" back, raises ClassName again so the list redraws, and HasChanges returns to false.

One alternative is for each page to copy the fields it edits and write them back on cancel. The create and edit form does work through its own ViewModel values, so that style exists in the program, but it repeats the same bookkeeping on every page and does nothing for a page bound to the row. Since the row already owns the values and their notifications, it is the natural place to remember where an edit started.

For the shape of the feature I use IEditableObject from System.ComponentModel rather than method names of my own. Its three members, BeginEdit, CancelEdit and EndEdit, say exactly what is needed and are familiar to anyone who has written .NET forms. The one thing to check is whether any grid or form control in the app calls these members by itself when it finds the interface. If one does, it gets a working undo, which is what the contract promises.

I limit an edit to ClassName, SubjectId, SubjectName and Description. Those are what a teacher changes on a form. The identifiers, the student count and the active flag presumably follow the server's answers, and selection belongs to the list. Rolling those back on cancel would be wrong: if a row is selected or its student count is refreshed while a form is open, backing out of the form should not undo that. The comment on BeginEdit states this, because the interface name alone could suggest the whole object.

SubjectId and SubjectName have to travel together. The edit page finds its selected subject by comparing subject keys with ClassItem.SubjectId, while a list most likely shows the name. Restoring only one of them would leave a row whose label and key disagree, so both are remembered and both are restored.

HasChanges is computed by comparing the four current values with the remembered ones, not by setting a flag on the first keystroke. A flag would stay true after the teacher types the old name back, and a save button bound to it would offer to save nothing. To keep it current, each of the four setters recomputes it after raising its own change. HasChanges has the same early return as the other setters, so it raises an event only when its answer flips and not on every keystroke.

Null and empty text need a decision. Suppose Description starts as null, the teacher types "Intro" and then clears the box, leaving an empty string. A strict comparison would call that a difference although the form looks exactly as it did at the start. So the comparison behind HasChanges treats null and empty as the same: it goes true at "Intro" and false again at the empty string. CancelEdit still puts the real null back, and because the Description setter tells null and empty apart, it raises Description when it does so.

The order inside CancelEdit matters. If the remembered values were dropped first, HasChanges would fall to false after the first restored field while the others still held typed text, and a listener could act on a half-restored row. I keep them in place while the four assignments run, so HasChanges stays true until the last visible difference is gone, and only then close the edit through EndEdit. The assignments read from a local variable, so a listener that closes the edit midway cannot break them.

Calls out of sequence should be harmless. A second BeginEdit while an edit is open does nothing, so the starting point stays the first one and does not drift to half-typed text. CancelEdit without an open edit returns at once. EndEdit without one just leaves HasChanges false. After EndEdit the current values are simply the row's values, and the next BeginEdit starts from them.

Adding a public property to a class that carries service data has a side effect: a serializer would write it out if a row were ever sent or saved. HasChanges describes the state of a screen, not the class, so I mark it with IgnoreDataMember from the standard library, which the common JSON and data contract serializers respect for plain classes. Its setter is private, so incoming data has no business setting it either. The remembered values sit in a private field and stay out of the public shape.

Existing callers see no difference until they opt in. With no edit open, the extra call in each of the four setters computes false, finds false already stored and raises nothing, so setting ClassName still gives one ClassName event. The file comment does need attention, since it says each setter raises a change for that one property. During an edit that is no longer the full story, so the comment has to mention HasChanges. Calling BeginEdit from the edit pages is a separate step in their own view models.

Tests should pin down a few sequences. Begin, change all four details and cancel must restore all four, raise each of them and end with HasChanges false. Begin, change and end must keep the new text, and a later cancel must not bring the old text back. Changing a name and typing it back must raise HasChanges exactly twice. The case that goes from null to "Intro" to empty should check both HasChanges and the null restored on cancel. A row with no edit open should never raise HasChanges, and selecting a row during an edit should survive a cancel.

@@ -1,11 +1,15 @@
 /*
  * Returns a teacher's classes with an Error, where each class row is bindable so a list can show
  * it and update it in place. Every setter compares with the stored value first and returns early
- * when nothing changed. Otherwise it stores the value and raises a change for that one property.
+ * when nothing changed. Otherwise it stores the value and raises a change for that property. While
+ * an edit is open, the setters of the details a teacher can edit also keep HasChanges up to date,
+ * which raises its own change when it flips.
  * Besides the class data, each row carries an IsSelected flag for selection state in a list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 using Evvotix.Models;
 
@@ -23,9 +27,10 @@
     }
     /// <summary>
     /// Bindable row for one class; ClassId and StudentNo are ints, so they read 0 until assigned,
-    /// and assigning 0 on a new row raises nothing.
+    /// and assigning 0 on a new row raises nothing. A form that works on the row directly can call
+    /// BeginEdit first, and then EndEdit to keep what was typed or CancelEdit to undo it.
     /// </summary>
-    public class Listteacherclass : BindableBase
+    public class Listteacherclass : BindableBase, IEditableObject
     {
         private int _classId;
 
@@ -77,6 +82,7 @@
 
                 _className = value;
                 OnPropertyChanged(nameof(ClassName));
+                UpdateHasChanges();
             }
         }
 
@@ -94,6 +100,7 @@
 
                 _subjectName = value;
                 OnPropertyChanged(nameof(SubjectName));
+                UpdateHasChanges();
             }
         }
 
@@ -111,6 +118,7 @@
 
                 _description = value;
                 OnPropertyChanged(nameof(Description));
+                UpdateHasChanges();
             }
         }
 
@@ -169,6 +177,7 @@
 
                 _subjectId = value;
                 OnPropertyChanged(nameof(SubjectId));
+                UpdateHasChanges();
             }
         }
 
@@ -192,6 +201,111 @@
                 this.RaisePropertyChanged(nameof(IsSelected));
             }
         }
+
+        /// <summary>
+        /// The editable details as they stood when BeginEdit was called; null while no edit is
+        /// open.
+        /// </summary>
+        private EditableDetails _beforeEdit;
+
+        private bool _hasChanges;
+
+        /// <summary>
+        /// True while an edit is open and at least one editable detail differs from where it
+        /// started; typing the old text back makes it false again. It describes the screen and not
+        /// the class, so serializers are told to leave it out.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+
+                _hasChanges = value;
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Remembers ClassName, SubjectId, SubjectName and Description so CancelEdit can restore
+        /// them. The ids, StudentNo, IsActive and IsSelected are not part of an edit. Calling it
+        /// again while an edit is open keeps the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null)
+            {
+                return;
+            }
+
+            _beforeEdit = new EditableDetails
+            {
+                ClassName = _className,
+                SubjectId = _subjectId,
+                SubjectName = _subjectName,
+                Description = _description
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered details back, raising a change for each one that differs, and closes
+        /// the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+
+            // The edit stays open while the values go back, so HasChanges turns false only once
+            // the last difference is gone.
+            EditableDetails before = _beforeEdit;
+            ClassName = before.ClassName;
+            SubjectId = before.SubjectId;
+            SubjectName = before.SubjectName;
+            Description = before.Description;
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current details and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _beforeEdit != null
+                && !(LooksSame(_className, _beforeEdit.ClassName)
+                    && LooksSame(_subjectId, _beforeEdit.SubjectId)
+                    && LooksSame(_subjectName, _beforeEdit.SubjectName)
+                    && LooksSame(_description, _beforeEdit.Description));
+        }
+
+        // A cleared text box gives "" where the row may have held null; both look empty on a form,
+        // so they do not count as a difference.
+        private static bool LooksSame(string current, string before)
+        {
+            return string.Equals(current ?? string.Empty, before ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private sealed class EditableDetails
+        {
+            public string ClassName { get; set; }
+            public string SubjectId { get; set; }
+            public string SubjectName { get; set; }
+            public string Description { get; set; }
+        }
     }
 
 
